When this workflow step switches delta hedging on or off, the setting the strategy had before is lost. Someone who suspends hedging for a while can only add a second step that forces a fixed value, which is wrong if hedging was already off to begin with. We want the step to be able to put hedging back to the state it found, even after repeated runs or when its repeats are used up. It must never overwrite a hedge setting that somebody has changed since. Saved workflows and ordinary runs must behave as before.

Exec today checks the repeat count, the owner, the strategy and the settings, and then assigns m_enable straight to DeltaHedge. It never looks at the value it replaces. From that assignment on, nothing in this step knows whether hedging was on or off beforehand, so a temporary suspension cannot be undone from here.

The obvious workaround is a second step with the opposite Enable value, but that forces a state and does not restore one. Suppose a strategy has DeltaHedge false and a workflow runs a disable step followed later by an enable step. The first assignment changes nothing, the second turns hedging on, and the strategy ends up hedging when it was not hedging at the start. For a trading setting that is an unpleasant surprise, and only the step that wrote the value is in a position to know better.

So I want the step to note the state it finds and offer two public members: CanRestoreHedge, which says whether there is something to put back, and RestoreHedge, which does it and returns true or false in the same way Exec does. I prefer this to a third "toggle" or "restore" mode on the step itself. A mode would have to be written next to m_enable in the saved record, and existing files rest on that layout. The record keeps its present order, and I put a comment beside the flag explaining why the remembered state is left out.

Repeated runs are the main trap. Take DeltaHedge true, Enable false and a repeat count of 2. Under the present lines both runs assign false and the original true is gone after the first one. If I naively noted the current value on every run, the second run would find false, its own work, and overwrite the true I care about. RememberHedge therefore keeps the earlier note when the settings object is the same one and still holds the value this step wrote last. After both runs m_hedgeBefore is true and m_hedgeWritten is false, and RestoreHedge sets DeltaHedge back to true.

The second trap is somebody else's decision. Start again with DeltaHedge true and Enable false, run once, and then let a user switch hedging off and on by hand so that it ends at true. The current value no longer equals m_hedgeWritten, so CanRestoreHedge is false and RestoreHedge returns false without touching anything. If Exec then runs again, it finds a value it did not write, treats that as a fresh starting point and notes true anew. What I cannot detect is a value that was changed and then changed back to what the step wrote; a boolean does not carry that history, and I accept it.

A run that changes nothing must not pretend there is something to undo. With DeltaHedge false and Enable false, Exec notes before as false and written as false, and CanRestoreHedge requires the two to differ, so it stays false. The same condition covers Enable being flipped between runs: true is found, false is written, then Enable becomes true and the next run writes true. The first value is back already, and nothing is left to restore. The step's editor assigns Enable from a check box, so a flip like that is a realistic case.

I compare the settings object by reference as well as by value. The owner could be given another strategy, or the strategy other settings, and a note taken from one settings object says nothing about another. In that case restoring is refused, and the next Exec starts a new note. If some part of the program swaps in a fresh settings object whenever the user confirms a dialog, the note is dropped at that point. That is the cautious outcome, but it is worth checking how often it probably happens. I hold the reference as plain object because I only need its identity.

The repeat count stays out of restoring altogether. Exec refuses when m_repeat is zero or less, and that is exactly the moment when a suspension has finished and someone wants the old state back. RestoreHedge therefore does not look at m_repeat, nor does it call DecreaseRepeatCount or hand a repeat back. Exec still calls DecreaseRepeatCount once, after the setting is written, so the existing comment there remains true.

Both Exec and CanRestoreHedge need the owner, strategy and settings to be present. Rather than spell out the three checks twice I move them, in the same order, into a private HasSettings and let Exec ask it after the repeat check. The results of Exec are the same for each missing piece: false, with the setting left alone. The note is only taken once all checks pass, so a refused run does not disturb an earlier note either.

Copies need a decision. The workflow makes a copy of this step through CreateCopy with the same owner, and it reads saved steps back through ReadBinaryReader. A copy has not run, so I do not carry the note over; otherwise two steps could each claim to undo the same change. The summary on CreateCopy already lists what is copied, and I extend it to say that this is left behind. A loaded step likewise starts with nothing to restore, since the note is never written.

One assumption needs confirming when this is built: DeltaHedge is only assigned in these lines, and I now read it as well. It takes a bool today, so it is probably an ordinary bool property with a getter. If its getter did something more elaborate, the comparison would need another look, but I see no reason to expect that.

Tests should pin the two-run case from true back to true, the refusal after an outside change, the false-to-false run that leaves nothing to restore, and restoring once the repeat count has reached zero. A second RestoreHedge straight after a successful one should return false, because the note is cleared. I would also check that a copy of a step that has run reports CanRestoreHedge as false, and that the saved bytes are identical before and after a run that leaves the base data untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns delta hedging on or off in the owner strategy's settings and saves the chosen flag in a
  * framed binary record. Exec needs a positive repeat count and a non-null owner, strategy and
- * settings. If any of these is missing it returns false and changes nothing. Saving writes magic
+ * settings. If any of these is missing it returns false and changes nothing. The hedge state that
+ * Exec replaces is kept in memory only, and RestoreHedge puts it back. Saving writes magic
  * number, version, base data and flag, and loading reads them back in that order.
  */
 using System.IO;
@@ -18,6 +19,14 @@
 		/// makes ToString return ENABLE.
 		/// </summary>
 		protected bool m_enable;
+		/// <summary>
+		/// Settings object last changed by Exec, null while there is nothing to restore.
+		/// </summary>
+		private object m_hedgeSettings;
+		// DeltaHedge as it was before this executor first changed it.
+		private bool m_hedgeBefore;
+		// DeltaHedge as this executor last wrote it.
+		private bool m_hedgeWritten;
 		internal const int MAGIC_NUMBER = 662755115;
 		private const int BINARYWRITER_VERSION = 1;
 		public ExecWorkflowEnableDisableHedge(ref WorkflowItem owner)
@@ -28,10 +37,28 @@
 			get { return m_enable; }
 			set { m_enable = value; }
 		}
+		/// <summary>
+		/// True while the owner's settings still hold the value written by Exec and that value
+		/// differs from the one Exec found.
+		/// </summary>
+		public bool CanRestoreHedge
+		{
+			get
+			{
+				if(!HasSettings())
+					return false;
+				if(!object.ReferenceEquals(m_hedgeSettings, m_owner.Strategy.Settings))
+					return false;
+				if(m_owner.Strategy.Settings.DeltaHedge != m_hedgeWritten)
+					return false;
+				return m_hedgeBefore != m_hedgeWritten;
+			}
+		}
 		
 		/// <summary>
 		/// A null source gives null; id, flag, abbreviation and repeat count are copied onto an
-		/// executor tied to the supplied owner.
+		/// executor tied to the supplied owner. The remembered hedge state stays with the source,
+		/// because the copy has not run yet.
 		/// </summary>
 		public static ExecWorkflowEnableDisableHedge CreateCopy(ExecWorkflowEnableDisableHedge rhs, ref WorkflowItem owner)
 		{
@@ -44,17 +71,45 @@
 		{
 			if(m_repeat <= 0)
 				return false;
-			if(m_owner == null)
+			if(!HasSettings())
 				return false;
-			if(m_owner.Strategy == null)
-				return false;
-			if(m_owner.Strategy.Settings == null)
-				return false;
+			RememberHedge();
 			(m_owner.Strategy.Settings).DeltaHedge = this.m_enable;
 			// Reached only after the setting is written, so a run that fails never calls
 			// DecreaseRepeatCount.
 			DecreaseRepeatCount();
 			return true;
+		}
+		/// <summary>
+		/// Puts DeltaHedge back to the state found by Exec. Returns false and changes nothing when
+		/// CanRestoreHedge is false. The repeat count is neither checked nor changed.
+		/// </summary>
+		public bool RestoreHedge()
+		{
+			if(!CanRestoreHedge)
+				return false;
+			(m_owner.Strategy.Settings).DeltaHedge = m_hedgeBefore;
+			m_hedgeSettings = null;
+			return true;
+		}
+		private bool HasSettings()
+		{
+			if(m_owner == null)
+				return false;
+			if(m_owner.Strategy == null)
+				return false;
+			return m_owner.Strategy.Settings != null;
+		}
+		private void RememberHedge()
+		{
+			bool current = m_owner.Strategy.Settings.DeltaHedge;
+			// A repeated run finds its own value; the state from before the first run must survive.
+			if(!object.ReferenceEquals(m_hedgeSettings, m_owner.Strategy.Settings) || current != m_hedgeWritten)
+			{
+				m_hedgeSettings = m_owner.Strategy.Settings;
+				m_hedgeBefore = current;
+			}
+			m_hedgeWritten = m_enable;
 		}
 		public override ctlWorkflowItemBaseEditor CreateFrame()
 		{
@@ -79,6 +134,7 @@
 					(rhs).Write(ExecWorkflowEnableDisableHedge.MAGIC_NUMBER);
 					(rhs).Write(ExecWorkflowEnableDisableHedge.BINARYWRITER_VERSION);
 					INT_SaveBinaryWriter(rhs);
+					// The remembered hedge state is not saved: it belongs to the live settings object.
 					(rhs).Write(m_enable);
 					calneVo.LoadSave.Write(bw, msOuter);
 				}
